OnGUI in KeyboardDebugger keeps track of positions by hand in three ways. The message box counts forward and converts to a reverse index guarded by a check that can never fail. The key grid resets its own counter against a bare 7, while the button width divides by a separate 8. Key lookup goes through a stored list position to reach the entry. Make this bookkeeping plain, with the row length stated once, so the row layout can be changed safely. Messages, key order, pressed state and button sizes must stay as they are.

The three spots in OnGUI share one habit: each carries an integer that stands for something the code could say directly. The message loop derives a reverse index from a forward counter, the grid keeps `idx` as a column number and resets it, and the key lookup stores a list position only to fetch the object at that position. None of this gives a wrong result today. It does mean a reader has to prove each piece of arithmetic before touching it, so I want to simplify the code without changing what the window shows.

In the message loop, `i` runs from 0 to 5, breaks once it reaches `m_messages.Count`, and then computes `(m_messages.Count - 1) - i`. The break guarantees that `i` is below the count, so the index is always between 0 and the count minus one. The range check that follows can therefore never fire, and its `Debug.LogError` is dead weight. Even if it could fire, the code would go on to index the list anyway, so it protects nothing.

Counting down says the same thing in one step. I start at the last index and stop at the larger of 0 and the count minus `msgLimit`. With 10 messages the present loop shows indexes 9, 8, 7, 6, 5 and 4; the new bound is 4, so the new loop visits the same six in the same order. With 2 messages the present loop shows 1 and 0 and breaks at `i` equal to 2. The new bound is `Mathf.Max(0, -4)`, which is 0, so it shows 1 and 0 and ends. With an empty list the loop starts at -1 and does not run.

The grid has a subtler problem. The row length appears as `idx > 7` in the loop and as `width/8` where the button width is worked out, and nothing ties the two together. Somebody who changes one and forgets the other gets rows that are too wide for the panel or leave it part empty. A single constant, `ButtonsPerRow`, feeds both. The width expression still divides a float by 8, so the comment's example of a 1024-pixel screen giving 116-pixel buttons stays true.

For the row break I prefer to test the position before drawing a button: when `i` is above 0 and a multiple of `ButtonsPerRow`, the current horizontal group closes and another opens. I considered nested loops, one over rows and one over the buttons in a row. They would work, but they need a computed row end and another level of indentation around drawing code that is fine as it stands. The single loop with a modulo test leaves the choice of style and the button call alone.

Nine keys show that the placement matches. Today `idx` becomes 8 after the eighth button, the row closes, and the ninth button lands in the second row. In the new loop the ninth button has `i` equal to 8, the remainder is 0, and the row closes just before it is drawn, so it lands in the same place. The `i > 0` part matters because 0 is also a multiple of eight, and without it the first group would be closed while still empty.

There is one small difference in the layout calls. With exactly eight keys, the present code closes the first row after the eighth button and opens a second group that nothing goes into. The new code opens a second group only when there is a ninth key. That trailing group holds no controls and sits below the last button, so I expect no visible effect. With no keys at all, both forms open and close one empty group. Begin and end calls stay balanced in every case.

For key lookup, `KeyButton` is a class, so the dictionary can hold the very object that the list holds. Take A pressed, B pressed, then A released. Today the dictionary maps A to 0 and B to 1, and the release reads 0, fetches `m_keyList[0]` and sets `m_isDown` to false. With the object stored directly, the release gets A's entry from `TryGetValue` and sets the same field. The grid reads that same instance through the list, so the button is drawn released as before. The need to add to the dictionary before the list, so that the count is right, also disappears.

I did think about dropping the list and drawing from the dictionary values. That would be shorter, but `Dictionary` makes no promise about enumeration order, and the grid shows keys in the order they are first seen. The list stays for order and the dictionary for lookup, and the comments should say so. Both the dictionary and the list are private, so changing the value type reaches no other class. If `KeyButton` ever became a struct, the sharing would break, which is a good reason to state in a comment that both hold the same object.

A check of this should pin the boundaries: zero, six and seven messages, with the newest first and never more than six; eight, nine and seventeen keys, with rows of eight and the remainder on the last row. It should also cover a key first seen on its release, which must be listed as not pressed, and a press and release of an early key after later ones have been added, which must change only that key's button. Since the drawing runs through `GUILayout`, I would probably do this by hand in the editor.

@@ -24,10 +24,12 @@
 
     private bool m_areStylesInitialized = false;
 
+    private const int ButtonsPerRow = 8;
+
     private List<string> m_messages;
     private List<KeyButton> m_keyList;
-    // Key == keycode, value == m_keyList index.
-    private Dictionary<KeyCode, int> m_keyDictionary;
+    // Key == keycode, value == the same KeyButton object that m_keyList holds.
+    private Dictionary<KeyCode, KeyButton> m_keyDictionary;
     private Rect m_messageRect;
     private Rect m_keyListRect;
     private float m_buttonWidth;
@@ -44,10 +46,10 @@
 
         // Eight buttons per row, less a 4-pixel gap each: a 1024-pixel-wide screen gives a
         // 960-pixel area and 116-pixel buttons.
-        m_buttonWidth = (m_keyListRect.width/8) - 4;
+        m_buttonWidth = (m_keyListRect.width/ButtonsPerRow) - 4;
 
         m_keyList = new List<KeyButton>();
-        m_keyDictionary = new Dictionary<KeyCode, int>();
+        m_keyDictionary = new Dictionary<KeyCode, KeyButton>();
         m_messages = new List<string>();
         AddMessage("Keyboard Debugger Initialized!\nApplication.systemLanguage: " + Application.systemLanguage);
 	}
@@ -68,36 +70,29 @@
 
         // Show messages.
         GUILayout.BeginArea(m_messageRect, GUI.skin.box);
-        // Newest first: with 10 messages, i = 0 shows index 9 and i = 5 shows index 4.
+        // Newest first: with 10 messages, this shows index 9 down to index 4.
         int msgLimit = 6;
-        for (int i = 0; i < msgLimit; i++)
+        int oldestShown = Mathf.Max(0, m_messages.Count - msgLimit);
+        for (int i = m_messages.Count - 1; i >= oldestShown; i--)
         {
-            if (i >= m_messages.Count)
-            {
-                break;
-            }
-
-            // Go in reverse order.
-            int index = (m_messages.Count - 1) - i;
-            if (index < 0 || index >= m_messages.Count)
-            {
-                Debug.LogError("Index out of bounds " + index + " max " + m_messages.Count);
-            }
-
-            string msg = m_messages[index];
-
-            // Show message.
-            GUILayout.Label(msg);
+            GUILayout.Label(m_messages[i]);
         }
         GUILayout.EndArea();
 
         // Show Keylist.
         GUILayout.BeginArea(m_keyListRect, GUI.skin.box);
 
-        int idx = 0;
         GUILayout.BeginHorizontal();
-        foreach(var key in m_keyList)
+        for (int i = 0; i < m_keyList.Count; i++)
         {
+            // When a row is full, close it and open a new one before drawing the next button.
+            if (i > 0 && i % ButtonsPerRow == 0)
+            {
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal();
+            }
+
+            var key = m_keyList[i];
             var style = m_buttonUp;
             if (key.m_isDown)
             {
@@ -107,16 +102,6 @@
             var codeStr = key.m_code.ToString();
 
             GUILayout.Button(codeStr, style);
-
-            idx++;
-            // After every eighth button the row is closed and a new one opened.
-            if (idx > 7)
-            {
-                idx = 0;
-
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-            }
         }
 
         GUILayout.EndHorizontal();
@@ -129,21 +114,20 @@
             var keyCode = Event.current.keyCode;
 
             // Deal with event.
-            int index;
-            if (!m_keyDictionary.TryGetValue(keyCode, out index))
+            KeyButton currInfo;
+            if (!m_keyDictionary.TryGetValue(keyCode, out currInfo))
             {
                 // A key first seen on a key-up event is listed as released.
                 var newInfo = new KeyButton(keyCode, Event.current.type == EventType.KeyDown);
 
-                // The index stored is the list's count before the add, which is the position the
-                // new entry gets, so dictionary and list stay in step.
-                m_keyDictionary.Add(keyCode, m_keyList.Count);
+                // Both collections hold the same object: the dictionary finds it by key code, the
+                // list keeps the order in which keys were first seen.
+                m_keyDictionary.Add(keyCode, newInfo);
                 m_keyList.Add(newInfo);
                 AddMessage("Added key " + newInfo.m_code.ToString());
             }
             else
             {
-                var currInfo = m_keyList[index];
                 currInfo.m_isDown = Event.current.type == EventType.KeyDown;
             }
         }
